The 2D vector type can say how far one vector points along another only as a raw dot product. Code that wants to keep just the part of a move that follows a given direction must do the division and scaling by hand, component by component. Let callers multiply a vector by a number and get its component along any direction, with a direction of no length giving a zero vector.

Today Dot returns this.X * other.X + this.Y * other.Y, a single number whose sign says whether the other vector points along or against this one. That number is not a displacement: it grows with the length of both vectors. To turn it into the part of a move that follows a direction, a caller has to divide by the squared length of that direction and then multiply each component by the result. The operators next to this code only compare vectors, so even the final scaling has to be spelled out through X and Y.

These vectors serve as displacements in the program: the TranslateBy methods of the movable tables and views add vector.X and vector.Y to an old position. The line class already takes the dot product of its delta with a vector to a point and keeps a squared length of that delta, so projection is probably a familiar need here. I want the result to be a GVector2d, so that it can go straight into such a move.

I add a multiplication operator taking a vector and a double, and a ProjectOnto method beside Dot that builds on it. Dividing the dot product by LengthSquared means the direction need not be a unit vector. Normalising the direction first would also work, but it needs a square root and brings extra rounding for nothing. Returning only the scalar factor would leave the awkward half of the work with the caller. The operator takes the vector on the left and the number on the right; one order is enough for this purpose.

Take (3, 4) and the direction (2, 0). Dot gives 6 now, and the caller still has to divide by 4 and scale. With ProjectOnto the factor 1.5 is applied to the direction and the answer is (3, 0). For the direction (1, 1) the dot product is 7, the factor is 3.5 and the answer is (3.5, 3.5). Multiplying (3, 4) by 0.5 does not compile at present; afterwards it gives (1.5, 2).

The case that needs care is a direction without length, where the division would yield NaN components and could push a drawing item to a meaningless position. I return a zero vector there, and I test the squared length instead of the components, because a direction such as (1e-200, 0) is not exactly zero yet its square underflows to zero. Tests should pin down both of those directions, a perpendicular pair giving zero, and a direction and its opposite giving equal results, since the sign cancels out. They should also cover a negative factor in the multiplication, which reverses the vector. Dot itself and the comparison operators keep their behaviour, so existing callers are unaffected.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Scales both components of a vector by the same factor.
+        /// </summary>
+        /// <param name="a">The 2d vector to scale.</param>
+        /// <param name="factor">The scale factor. A negative factor also reverses the direction.</param>
+        /// <returns>The scaled vector.</returns>
+        public static GVector2d operator *(GVector2d a, double factor)
+        {
+            return new GVector2d(a.X * factor, a.Y * factor);
+        }
+
+        /// <summary>
         /// An override for comparing vectors within the two object spaces, in othe words
         /// TVector2d ==(other.GetType() == typeof(TVector2d)).
         /// </summary>
@@ -173,6 +184,24 @@
             // points along or against this one.
             return (this.X * other.X + this.Y * other.Y);
         }
+
+        /// <summary>
+        /// Computes the part of this vector that lies along a direction.
+        /// </summary>
+        /// <param name="direction">The direction to project onto. It need not be a unit vector.</param>
+        /// <returns>The component along the direction, or a zero vector if the direction has no
+        /// length.</returns>
+        public GVector2d ProjectOnto(GVector2d direction)
+        {
+            // Test the squared length, not the components: the square of a tiny component can
+            // underflow to zero, and the division below would then give NaN.
+            double lengthSquared = direction.LengthSquared;
+            if (lengthSquared == 0.0)
+                return new GVector2d(0.0, 0.0);
+
+            // Example: (3, 4) projected onto (2, 0) is (3, 0).
+            return direction * (Dot(direction) / lengthSquared);
+        }
         #endregion
     }
 }
